The clone-from-CSV page misapplies rows that do not clearly start or extend a clone, and it does so without any error. A row with only some of its four leading fields filled is quietly attached to the previous clone. A clone name repeated within one file produces two groups with the same name. A continuation row that repeats a server device and stream silently overwrites the earlier mapping. Cells that hold only spaces are not treated as blank.

Each of these rows should be reported as a row error instead, and the on-page explanation should state the rules.

Right now CreateClone sorts each row into one of two kinds. If fields 0 to 3 are all non-empty, the row starts a new clone. Anything else is treated as a continuation row: a server mapping is added to lastDefinedSmg. The existing comment says this outright. In "clone3,,Opc,str,..." only the client category is missing, so the row counts as a continuation and its name is ignored. A user who forgot one client cell therefore sees no error. The server stream gets attached to whichever clone came before, and clone3 simply never appears.

I want three outcomes for a row, not two. All four leading fields filled starts a clone. All four blank continues the current clone. A mix is an error. I count the filled fields among the first four with Take(4).Count(...). Zero means continuation, four means starting row, and one to three means rejection. The rejected case also clears lastDefinedSmg. Such a row is most likely a starting row that went wrong, because it usually carries a name. Continuation rows under it should then fail with the existing "no clone was successfully defined by a preceding row" message, not land on the clone before it. This matches how a failed starting row already behaves, since that branch clears lastDefinedSmg before any check.

I also considered letting a non-empty name alone decide that a row starts a clone. The missing client fields would then fail the category, device or stream lookup with an empty name in the message. That message is confusing, and it still says nothing about a row whose name is blank but whose client fields are partly filled. An explicit "all filled or all blank" rule covers both cases and gives one clear message.

The rule only works if "blank" means what the user sees. Today Save trims the whole line and then splits on commas, so the edge fields lose their padding and the inner fields keep it. A continuation row typed as ",  ,  ,  ,AttM2x,att_dev_2,att_stream_2" has fields 1 to 3 equal to two spaces. Under the current test, field 0 is empty, so the row already counts as a continuation and nobody notices. Under the new rule those three fields would count as filled, and the row would be rejected as partial. So each field has to be trimmed after the split. Select and ToArray come from System.Linq, which the file already imports. A side benefit is that "clone1, Opc, dev1, str1, ..." no longer looks up " Opc". Trimming each field removes everything the whole-line Trim removed, and more. A blank line still becomes a single empty field and is still reported as having 1 field instead of 7.

The second gap is name uniqueness within one file. The starting branch checks rIoTConfig.GRef.StreamMappingGroups.ContainsKey(newName). That only sees groups already in the configuration, not clones built earlier in the same Save. With "clone1,Opc,dev1,str1,AttM2x,att1,s1" on one row and "clone1,Opc,dev2,str2,AttM2x,att2,s2" on the next, both rows pass today. newStreamMappingGroups ends up with two groups named clone1, and two success messages are raised. The consumer of CloneAssetProps.ClonedStreamMappingGroups then has to cope with a name clash. That consumer probably keys groups by name, as the configuration dictionary does.

After the configuration check I add a scan of newStreamMappingGroups for the same name. A hit returns false with a message saying the name is already defined by a preceding row. lastDefinedSmg was cleared just before the configuration check, so continuation rows under the duplicate are refused rather than added to the first clone1. I compare with ordinary ordinal string equality. If the configuration dictionary is case-insensitive, a case-only difference would still slip through, but that is a separate question I am not changing here. A linear scan is fine because a CSV of clones is small.

The third gap is in the continuation branch. It ends with linkedGroup.Mappings[newDefaultSm.Name] = newDefaultSm. The current comment admits that the indexer replaces an existing mapping with the same name. When that happens, Mappings.Count does not grow and the next row picks the same event criteria again. The name comes from ServerStreamMapping.CreateName(linkedGroup, newServerDev, newServerStr), so it probably depends only on the clone and the server device and stream. A row that repeats a server stream for the same clone therefore silently replaces the earlier mapping. The replacement may carry different event criteria, and the user gets no feedback. The same happens when a continuation row repeats the server stream of the starting row.

I compute the name once and check linkedGroup.Mappings.ContainsKey before building the mapping. If the name is already there, the row fails with a message naming the server stream and the clone. Otherwise the constructor receives the precomputed name. Once the check is in place the indexer always adds, so I rewrite the comment above it to say that Mappings.Count grows by one. That is what the position-based criteria choice above it relies on. The check comes after the type-compatibility and numeric-only criteria checks, so those errors still win when several problems apply to one row. That keeps the existing messages for those cases.

The starting branch does not need this check. Its mapping is the first one in a brand-new ConcurrentDictionary, so it cannot collide with anything.

Several comments become false or incomplete and need mending. The class header says a row "either" starts a clone or appends a mapping; it now has to mention rejection. The CreateClone summary talked vaguely about the "third to sixth index". I rewrite it to state the three outcomes and that fields 4 to 6 are assumed filled. The comment inside the starting branch described the partial-field row as a continuation, and that moves to the new rejection block. The explanation constant shown to users tells them to leave the initial fields blank on continuation rows. I extend it with one sentence stating all three rules, so the page documents what Save now enforces. This changes user-visible text, and it is intended.

Nothing changes for well-formed files. The example table's rows, a full clone1 row, a continuation row with four blank cells and a full clone2 row, classify exactly as before. Save still returns true when only individual rows fail, and it still publishes the clones that were built. Success messages are still produced only for starting rows. The header checkbox handling and row numbering are untouched. The new errors flow through the same errorMessages list, so they appear both as individual error events and in the consolidated ExtendedErrorForm dialog.

A test should drive CreateClone through Save with a configuration containing known devices, and pin several cases. A row with only field 1 blank is rejected, and a following all-blank row is refused with the "no clone was successfully defined" message rather than added to the earlier clone. A repeated clone name in one file yields exactly one group, plus one error naming the duplicate. A continuation row repeating the starting row's server device and stream leaves the clone with one mapping, whose criteria come from the first original mapping in name order. A continuation row whose leading cells contain only spaces is still accepted as a continuation. Fields with surrounding spaces resolve to the same devices as unpadded ones.

@@ -3,9 +3,10 @@
  * but with its own client stream and one or more server stream mappings. The constructor stores
  * the group to copy, LoadPage fills in the explanation and an example table, and the file button
  * puts the chosen path into a label that ControlsCompleted checks on disk. Save reads the file
- * line by line and passes each row to CreateClone. A row either starts a new clone or appends a
- * server mapping to the clone from the latest successful starting row, which is tracked in
- * lastDefinedSmg. Results become events, and the built groups are handed to
+ * line by line and passes each row to CreateClone. A row whose four leading fields are all filled
+ * starts a new clone, a row where they are all blank appends a server mapping to the clone from
+ * the latest successful starting row, which is tracked in lastDefinedSmg, and any other row is
+ * rejected. Results become events, and the built groups are handed to
  * CloneAssetProps.ClonedStreamMappingGroups.
  */
 using rIoTShared;
@@ -44,7 +45,9 @@
             "(\"C\" stands for \"Client\" and \"S\" for \"Server\", for brevity). " +
             "Column headers are optional, but make sure you indicate whether you use them. " +
             "As in the example, a clone can define multiple server stream mappings " +
-            "by adding additional rows but leaving the initial fields, which are defined only once per clone, blank.";
+            "by adding additional rows but leaving the initial fields, which are defined only once per clone, blank. " +
+            "The four initial fields must be either all filled or all blank, each clone name may appear only once per file, " +
+            "and a clone cannot map to the same server device stream twice.";
 
         private const string noCsvFileSelected = "No CSV file selected yet";
         /// <summary>
@@ -160,9 +163,10 @@
                         numRows++;
 
                         // Fields are split on every comma, so a field cannot itself contain a
-                        // comma. A blank line becomes one empty field and is reported as having 1
-                        // field instead of 7.
-                        string[] values = sr.ReadLine().Trim().Split(',');
+                        // comma. Each field is trimmed so that a cell holding only spaces counts
+                        // as blank and names are looked up without stray padding. A blank line
+                        // becomes one empty field and is reported as having 1 field instead of 7.
+                        string[] values = sr.ReadLine().Split(',').Select(v => v.Trim()).ToArray();
 
                         // ignore first row only if the column headers field is checked
                         // row of column headers, ignore it
@@ -300,7 +304,9 @@
         }
 
         /// <summary>
-        /// assumes all third to sixth index variables have been defined and are not null or empty, which is the expected value of the csv file to define a new server stream mapping
+        /// Applies one csv row: when the first four fields are all filled it starts a new clone, when they are all blank it adds a
+        /// server stream mapping to the latest clone, and when only some of them are filled it rejects the row. Assumes fields
+        /// 4 to 6 have been defined and are not null or empty, which is the expected value of the csv file to define a new server stream mapping
         /// </summary>
         /// <param name="_values">the fields of one csv row</param>
         /// <param name="_clonedSmg">the newly created stream mapping group, if the row defines one</param>
@@ -316,14 +322,25 @@
             // assumes the name, client device category, client device name, client stream name fields are defined and not null or empty because this is expected
             // when defining a new client to server stream mapping group
             // collect the new client info for presence/absence validation and to set up the client stream mapping properties properly
-            if (!string.IsNullOrEmpty(_values[0])
-                && !string.IsNullOrEmpty(_values[1])
-                && !string.IsNullOrEmpty(_values[2])
-                && !string.IsNullOrEmpty(_values[3]))
-            {
-                // This branch runs only when fields 0 to 3 are all non-empty. If any of them is
-                // blank, as in "clone3,,Opc,str,..." with only the client category missing, the
-                // row is treated as a continuation row and its name is ignored.
+            // Counts how many of the four clone-defining fields are filled; only all four or none
+            // of them make a valid row.
+            int numCloneFieldsDefined = _values.Take(4).Count(v => !string.IsNullOrEmpty(v));
+
+            if (numCloneFieldsDefined > 0 && numCloneFieldsDefined < 4)
+            {
+                // A row such as "clone3,,Opc,str,..." with only the client category missing is
+                // neither a complete starting row nor a continuation row. It is rejected rather
+                // than attached to the previous clone, and lastDefinedSmg is cleared so that the
+                // continuation rows below it are not attached to an earlier clone either.
+                this.lastDefinedSmg = null;
+                _errorMessage = $"Cannot apply the row for the server stream {_values[6]} because the name, client device category, " +
+                    $"client device name and client stream name fields must be either all filled or all blank.";
+                return false;
+            }
+
+            if (numCloneFieldsDefined == 4)
+            {
+                // This branch runs only when fields 0 to 3 are all non-empty.
                 string newName = _values[0];
                 // Cleared before any check, so if this starting row fails, the continuation rows
                 // below it fail with the "no clone was successfully defined" message and are not
@@ -334,6 +351,14 @@
                 if (rIoTConfig.GRef.StreamMappingGroups.ContainsKey(newName))
                 {
                     _errorMessage = $"Error creating clone a stream mapping group with name {newName} already exists in this configuration.";
+                    return false;
+                }
+
+                // The configuration check above does not see clones built earlier in this file, so
+                // a repeated name would otherwise produce two groups with the same name.
+                if (this.newStreamMappingGroups.Any(smg => smg.Name == newName))
+                {
+                    _errorMessage = $"Error creating clone a stream mapping group with name {newName} is already defined by a preceding row.";
                     return false;
                 }
 
@@ -464,13 +489,23 @@
                     return false;
                 }
 
-                ServerStreamMapping newDefaultSm = new ServerStreamMapping(ServerStreamMapping.CreateName(linkedGroup, newServerDev, newServerStr),
+                string newSmName = ServerStreamMapping.CreateName(linkedGroup, newServerDev, newServerStr);
+
+                // A second row naming the same server device and stream for one clone would
+                // silently replace the earlier mapping, so it is reported instead.
+                if (linkedGroup.Mappings.ContainsKey(newSmName))
+                {
+                    _errorMessage = $"Cannot add the server stream {newServerStr.Name} because the clone {linkedGroup.Name} already maps to it.";
+                    return false;
+                }
+
+                ServerStreamMapping newDefaultSm = new ServerStreamMapping(newSmName,
                     linkedGroup,
                     eventCriteriaToAssign,
                     newServerDev, newServerStr);
 
-                // The indexer adds the mapping or replaces one with the same name, in which case
-                // Mappings.Count does not grow and the next row picks the same criteria again.
+                // The name was checked above, so the indexer always adds a new mapping and
+                // Mappings.Count grows by one for the next row's criteria choice.
                 linkedGroup.Mappings[newDefaultSm.Name] = newDefaultSm;
             }
 
